When the lesson list is loaded again while a group is still open, the group that should open automatically can end up closed, and if no group qualifies, the previous list's lessons stay on screen. Each load should start with nothing open, so users see the right lessons.

The automatic opening at the end of a load goes through SelectGroup, the same method a tap uses. SelectGroup treats a call with the row already in uiGroupCurrent as a second click: it clears uiGroupCurrent, hides the lesson rows and returns. Nothing just before the automatic opening resets uiGroupCurrent, so a group left open by an earlier load still counts as open. Because group rows are pooled, that same row object may by now stand for a different group.

Take the first pooled row open from an earlier load, and a new list whose first unfinished group also lands on that row. Today uiGroupCurrent equals uiGroupNone, so the automatic call closes the group and the user sees only closed groups. With the open group closed beforehand, uiGroupCurrent is null when SelectGroup runs, the second-click branch is skipped and the group opens. In the other case uiGroupNone is null: SelectGroup is never called, so the old lesson rows stay active and uiGroupCurrent keeps its old row, making the first tap on that row close instead of open. With the change, the rows are hidden and that tap opens the group.

I could leave this to callers by having them run ClearUI first, but that also deactivates the whole object, and each caller would have to remember it. Comparing group names to keep the same group open would alter which group a load opens. Closing the open group inside the load is smaller, and the second-click branch already does exactly those two steps, so both can share one private method. A real second tap still closes the group as it does now.

LKnowledge uses uiGroupCurrent after a lesson is removed. That should remain safe, since a lesson can only be picked while its group is open. A test should load twice without clearing in between, once with the unfinished group on the same row and once with every group done, and check uiGroupCurrent and the active lesson rows.

@@ -120,12 +120,25 @@
             }
         }
 
+        // A group left open by an earlier load is closed first. Its pooled row may now show another
+        // group, and SelectGroup would take the same row for a second click and close it.
+        CloseCurrentGroup();
+
         if (uiGroupNone != null)
         {
             SelectGroup(uiGroupNone);
         }
 
         goLessonEmpty.SetActive(lsData.data == null || lsData.data.Count <= 0);
+    }
+
+    /// <summary>
+    /// Leaves no group open and hides all lesson rows. The group rows stay as they are.
+    /// </summary>
+    private void CloseCurrentGroup()
+    {
+        uiGroupCurrent = null;
+        uiLessons.ForEach(a => { a.gameObject.SetActive(false); });
     }
 
     public void SelectGroup(UILKnowledgeGroup uiGroup)
@@ -135,8 +148,7 @@
             // Clicking the open group a second time closes it by hiding all lesson rows.
             if (uiGroupCurrent == uiGroup)
             {
-                uiGroupCurrent = null;
-                uiLessons.ForEach(a => { a.gameObject.SetActive(false); });
+                CloseCurrentGroup();
                 return;
             }
         }
